Vial picks and places take X and Y as strings that are joined directly into the command with no separator. Callers therefore have to zero-pad every coordinate themselves. A plain number such as 125 or 340 produces an ambiguous command, and an oversized or negative coordinate is sent to the device without any check. I want a way to pick and place a vial by giving numeric coordinates in 0.1 mm units. Each coordinate should be validated and sent at a fixed width, so the gripper always receives a well-formed position. The existing string calls must keep working unchanged.

`PickVial` and `PlaceVial` build their commands by concatenation: `"VIALPICK=" + X_0x1mm + Y_0x1mm`, and the same shape for `VIALPLACE`. The comment above the pick says this outright. The coordinates are joined with no separator, "0125" and "0340" give "VIALPICK=01250340", and width and format are left to the caller. The device can only split the two numbers apart if both have the same fixed width. That width is a convention that exists only in the comment's example, and every caller has to reproduce it by hand.

The likely failure is easy to picture. A caller holding integer positions writes `PickVial(125.ToString(), 340.ToString())` and sends "VIALPICK=125340". That string has no unambiguous reading. It could be 12.5/34.0 mm, or 1.2/534.0 mm, and the controller will either reject it or move somewhere unintended. A negative value such as -5 turns into "-5" inside the command. Nothing on this side stops any of these from going out, because `WriteAndDriveAutosamplerStatusToListeners_bool` checks only the port state and the busy flag before writing.

I plan to add `PickVial(int, int)` and `PlaceVial(int, int)` overloads that take positions in 0.1 mm units. They format and validate the values and then forward to the existing string methods. Keeping the string methods as the single place that builds and sends the command means the timeouts (30000), the timeout messages and the event publishing stay in one spot. The new code only decides what the two strings look like. Existing callers that already pass pre-formatted strings resolve to the same string overloads they use today and see no change.

The formatting lives in one private static helper, `FormatCoordinate`, shared by both overloads. It writes the value with the "D" format specifier at a width of `CoordinateDigits`, using `CultureInfo.InvariantCulture` so a machine locale cannot change the digits. That requires importing `System.Globalization`. I am setting the width at 4, which is what the comment's example uses ("0125", "0340"). That makes the largest expressible value 9999, or 999.9 mm, kept in `MaxCoordinate_0x1mm`. The 4-digit width is probably what the controller expects, given that the comment documents it, but it still has to be checked against the device's command reference. Putting it in a named constant makes it a one-line correction if it turns out to be wrong.

Validation rejects anything below 0 or above 9999 with an `ArgumentOutOfRangeException` that names the offending parameter. I considered returning false, as the send path does, but false already means "the device replied with an error or nothing was sent". A malformed coordinate is a caller bug, not a device outcome, and folding it into false would hide it. Negative values have to be rejected explicitly rather than left to the format. "D4" on -5 gives "-0005", which is five characters and would shift the Y digits just like the unpadded case.

One subtlety comes from the overloads being `async`. The exception does not escape synchronously from the call. It faults the returned task and surfaces at the `await`. That is consistent with how any other fault in these methods would surface. The important property holds either way: the formatting happens before the string overload is invoked, so nothing reaches `HardwareComs.Write` and no message is driven to listeners for a bad coordinate.

Here is how the examples come out. Under the current lines, `PickVial("125", "340")` sends "VIALPICK=125340". Under the new lines, `PickVial(125, 340)` formats to "0125" and "0340" and sends "VIALPICK=01250340", the exact string from the comment. `PlaceVial(0, 9999)` sends "VIALPLACE=00009999". `PickVial(12345, 0)` throws with parameter name "X_0x1mm" and sends nothing. `PlaceVial(10, -1)` throws for "Y_0x1mm". A call such as `PickVial("0125", "0340")` still binds to the string overload and behaves exactly as it does now.

The comment in `PickVial` says width and format are left to the caller. Once numeric overloads exist that is only half true, so I am rewording it to say that the string overloads leave formatting to the caller while the int overloads pad to the fixed width. I am also adding summaries to the two new overloads that state the unit, the accepted range and a concrete resulting command.

Outside this class, `IGripper` probably declares only the string signatures. Code that reaches the gripper through the interface will not see the new overloads until the interface gains them. That is a follow-up rather than part of this change, and it breaks nothing because adding public members to the class is additive.

A test should pin several things. `FormatCoordinate` produces exactly four digits for 0, 5, 125 and 9999. It throws for -1 and 10000 with the right parameter name. The int overloads hand the string overloads "0125"/"0340" for 125/340. It should also confirm that an out-of-range call performs no write, for example by checking that a fake link records no command and no driven message.

@@ -10,6 +10,7 @@
 using Talrenix.Accessories.Interfaces;
 using Talrenix.Portal.Communication;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Talrenix.Accessories
@@ -22,6 +23,11 @@
         /// </summary>
         GripperMessageEventArgs GripperMessageEventArgs;
         GripperData GripperData;
+        /// <summary>
+        /// Digits each coordinate takes in VIALPICK and VIALPLACE, in 0.1 mm units.
+        /// </summary>
+        const int CoordinateDigits = 4;
+        const int MaxCoordinate_0x1mm = 9999;
         #endregion
         public string DeviceId { get; private set; } = Portal.Properties.Resource.STR_DeviceName_Gripper;
 
@@ -46,15 +52,34 @@
         public async Task<bool> PickVial(string X_0x1mm, string Y_0x1mm)
         {
             // X and Y are joined with no separator, so "0125" and "0340" give "VIALPICK=01250340";
-            // their width and format are left to the caller.
+            // the string overloads leave width and format to the caller, while the int overloads
+            // pad each coordinate to CoordinateDigits digits.
             var cmd = "VIALPICK=" + X_0x1mm + Y_0x1mm;
             return await WriteAndDriveAutosamplerStatusToListeners_bool(cmd, 30000, "Picking Vial timed out.");
+        }
+
+        /// <summary>
+        /// Picks a vial at a position given in 0.1 mm units. Each coordinate must lie between 0 and
+        /// MaxCoordinate_0x1mm and is sent zero-padded, so 125 and 340 give "VIALPICK=01250340".
+        /// </summary>
+        public async Task<bool> PickVial(int X_0x1mm, int Y_0x1mm)
+        {
+            return await PickVial(FormatCoordinate(X_0x1mm, nameof(X_0x1mm)), FormatCoordinate(Y_0x1mm, nameof(Y_0x1mm)));
         }
 
         public async Task<bool> PlaceVial(string X_0x1mm, string Y_0x1mm)
         {
             var cmd = "VIALPLACE=" + X_0x1mm + Y_0x1mm;
             return await WriteAndDriveAutosamplerStatusToListeners_bool(cmd, 30000, "Placing Vial timed out.");
+        }
+
+        /// <summary>
+        /// Places a vial at a position given in 0.1 mm units. Each coordinate must lie between 0 and
+        /// MaxCoordinate_0x1mm and is sent zero-padded, so 125 and 340 give "VIALPLACE=01250340".
+        /// </summary>
+        public async Task<bool> PlaceVial(int X_0x1mm, int Y_0x1mm)
+        {
+            return await PlaceVial(FormatCoordinate(X_0x1mm, nameof(X_0x1mm)), FormatCoordinate(Y_0x1mm, nameof(Y_0x1mm)));
         }
         #endregion
 
@@ -112,6 +137,20 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Writes a coordinate in 0.1 mm units as CoordinateDigits zero-padded digits, rejecting
+        /// values that cannot be written in that width before anything is sent.
+        /// </summary>
+        static string FormatCoordinate(int value_0x1mm, string paramName)
+        {
+            if (value_0x1mm < 0 || value_0x1mm > MaxCoordinate_0x1mm)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value_0x1mm,
+                    "Coordinate must be between 0 and " + MaxCoordinate_0x1mm + " (0.1 mm units).");
+            }
+            return value_0x1mm.ToString("D" + CoordinateDigits, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
